When the one-by-one marking window opens or closes, any exception from its view model escapes the window's event handlers. A failed load gives the user no explanation from the window, and a failure while closing can keep the window from closing.

The window should tell the user which step failed and why. After a failed load it should close without asking the view model for permission. An error while checking whether closing is allowed, finishing the work or releasing resources must not stop it from closing. An ordinary refusal to close must still be respected.

The window hands its lifecycle to the view model at four points: ViewLoaded when it loads, CanClose and CloseView(true) in ViewClosing, and Dispose in the window's own CloseView. None of these calls has any error handling. An exception from any of them leaves the handler at once, the remaining statements of that handler do not run, and the window itself says nothing to the user. What happens next depends on whatever sits above the handler, probably the dispatcher and the host application.

The load case is the first one to settle. MainView_Loaded calls ViewLoaded and only afterwards removes itself from the Loaded event. If ViewLoaded throws an InvalidOperationException with the message "No elements", the exception escapes and the handler stays subscribed, so another Loaded event would run the same failing load again. I want the handler to detach first, because a single attempt is what the code evidently intends, and that should hold whether or not the attempt succeeds.

After a failed load I close the window instead of leaving it open. The view model may be only partly prepared at that point, and stepping through elements with it could produce results that nobody can explain. The user first sees a message saying that the data could not be loaded and that the window will be closed, followed by the exception's own message. With the example above, the text ends with "No elements" on its own line, and once the message is dismissed the window calls Close.

That Close call goes through ViewClosing, which normally asks CanClose. A view model that failed to load is a poor judge of whether closing is allowed: it could return false and keep a useless window on screen. I therefore record the failed load in a private field, and ViewClosing skips the question when that field is set. The rest of ViewClosing still runs, including the unsubscription from Close and the call to CloseView(true), so the view model gets the same notification as for any other accepted close. I keep the argument true there, since choosing a different result is a separate decision.

For a window that did load, CanClose has three outcomes. If it returns true, closing continues as it does now. If it returns false, e.Cancel is set to true and the method returns, also as now, because a refusal is an answer and not an error. If it throws, the present code never reaches a decision. I treat that case as permission to close, after showing a message. The alternative is to cancel, but a check that fails every time would then trap the user in the window. The cost is that a window may close when a working check would have refused, and I accept that because the user is told what happened.

The call to viewModel.CloseView(true) comes after the check has passed and the window has unsubscribed from Close. An exception there should not undo a close that has already been accepted. I report it and let ViewClosing return normally with e.Cancel untouched, so the window goes on closing. No state needs restoring, because the window is about to disappear.

The window's own CloseView has the most awkward failure. It disposes the view model first, then unsubscribes, then calls this.Close(). If Dispose throws, for example an IOException with the message "File is busy", neither of the later statements runs, so the window stays open on top of a partly disposed view model. With the failure contained, the user reads that resources could not be released, with "File is busy" below it, and then the unsubscription and this.Close() run. I keep the order of these three steps, since the view model may rely on being disposed before ViewClosing calls it again.

All four calls need the same treatment, so I put it into one private method that takes an Action and a description of the failed step, shows the message box and returns whether the action succeeded. Four separate try/catch blocks would repeat the message box and could drift apart. The method catches Exception broadly, because the window cannot know which exception types a view model raises, and every one of them gets the same response here. It uses MessageBox from System.Windows with the window as owner and its Title as caption. Exception, Action and Environment need the System namespace, so I import it explicitly.

There are limits to this. Only exceptions thrown synchronously by these calls are caught; if ViewLoaded starts background work, failures in that work still have to be handled by the view model. One close can also produce several messages, for instance when Dispose fails and CanClose then fails on the same object. I prefer that to hiding the later failure, because each message names a different step.

A test needs an STA thread and a view model whose methods can be made to throw, and it has to dismiss the message box. It should pin down that a throwing ViewLoaded closes the window without any call to CanClose, and that a throwing CanClose, CloseView or Dispose still ends with the window closed. It should also check that CanClose returning false keeps a normally loaded window open with no message, and that a run without exceptions shows no message at all.

@@ -3,6 +3,7 @@
 using Mui = Ac.Mui;
 using GarveDex.Revit.FramingExtensions4D.SortMark.BuisnessLogic.OneByOneMarking.ViewModels;
 using GarveDex.Wpf.Preload;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,15 @@
 /// </summary>
 public partial class OneByOneMarkingMainView : Window
 {
+    #region Fields
+
+    /// <summary>
+    /// Признак того, что загрузка представления завершилась ошибкой.
+    /// </summary>
+    private bool _isLoadFailed;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -55,9 +65,16 @@
     /// <param name="e">Описатель события.</param>
     private void MainView_Loaded(object sender, RoutedEventArgs e)
     {
-        ((ViewModelBaseWithUIValidation)this.DataContext).ViewLoaded();
+        this.Loaded -= this.MainView_Loaded;
 
-        this.Loaded -= this.MainView_Loaded;
+        this._isLoadFailed = !this.TryExecute(
+            () => ((ViewModelBaseWithUIValidation)this.DataContext).ViewLoaded(),
+            "Не удалось загрузить данные для пошаговой маркировки. Окно будет закрыто.");
+
+        if (this._isLoadFailed)
+        {
+            this.Close();
+        }
     }
 
     /// <summary>
@@ -69,14 +86,26 @@
     {
         var viewModel = (ViewModelBaseWithUIValidation)this.DataContext;
 
-        if (!viewModel.CanClose(null))
+        // Ошибка загрузки или самой проверки не должна блокировать закрытие.
+        var canClose = true;
+
+        if (!this._isLoadFailed)
+        {
+            this.TryExecute(
+                () => canClose = viewModel.CanClose(null),
+                "Не удалось проверить, можно ли закрыть окно. Окно будет закрыто.");
+        }
+
+        if (!canClose)
         {
             e.Cancel = true;
             return;
         }
 
         viewModel.Close -= this.CloseView;
-        viewModel.CloseView(true);
+        this.TryExecute(
+            () => viewModel.CloseView(true),
+            "Не удалось корректно завершить пошаговую маркировку.");
     }
 
     /// <summary>
@@ -84,10 +113,33 @@
     /// </summary>
     private void CloseView(bool dialogResult)
     {
-        (this.DataContext as ViewModelBaseWithUIValidation)?.Dispose();
+        this.TryExecute(
+            () => (this.DataContext as ViewModelBaseWithUIValidation)?.Dispose(),
+            "Не удалось освободить ресурсы пошаговой маркировки.");
         ((ViewModelBaseWithUIValidation)this.DataContext).Close -= this.CloseView;
         this.Close();
     }
 
+    /// <summary>
+    /// Выполняет действие и сообщает пользователю об ошибке, если она возникла.
+    /// </summary>
+    /// <param name="action">Выполняемое действие.</param>
+    /// <param name="errorMessage">Описание неудавшегося действия.</param>
+    /// <returns>True, если действие выполнено без ошибок.</returns>
+    private bool TryExecute(Action action, string errorMessage)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            var text = $"{errorMessage}{Environment.NewLine}{exception.Message}";
+            MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+    }
+
     #endregion
 }
